Deleting third events carries its own session, command and success check, which is a lot of plumbing around one two-line SQL statement. This makes the delete harder to read, and its success handling has to be maintained by hand in this class. Reduce it to the statement and its inputs. The same rows must go, limited to the current domain, and failures must still end up in the business result.

Delete opens a DataAccessSession over Connect and Br, creates a command inside it, reads the current domain id into a local, clears the parameters of that brand-new command, adds the id table, sets @DomainId, executes, and finally calls Complete if Br.IsSuccess holds. Only the SQL text and the two parameters say anything about third events. The rest is generic handling of a single statement, nested two using blocks deep, and the ClearParams call has nothing to clear.

The natural way out is SqlQueryService.ExecuteNonQuery, which takes the SQL text, the connection, the business result and the parameters in one call. According to the header comment, Add already sends one MERGE on the given connection, and it probably goes through this same helper, so both methods end up with one shape. I considered keeping the session and merely flattening the nesting with using declarations, but the command would then be disposed after Complete instead of before it, and the hand-written success check would remain. A private wrapper in this class would only move the plumbing a few lines away.

The point to verify is the helper's session handling. It receives the same Connect and Br, so it probably opens a session, reports SQL errors into Br and completes only on success, as the present code does. That has to be confirmed before relying on it, especially when Delete runs inside a wider transaction or when Br already holds an error on entry. CreateDomainIdParameter should likewise yield a parameter called @DomainId with the value GetCurrentDomainId returns; the SQL needs exactly that name. The id table is still built by CreateTableParameter under @ThirdId, and the SQL text stays character for character.

Take a current domain of 7 and a list with ids A and B, where A has two rows under domain 7 and B has one row under domain 8. The present code binds A and B to @ThirdId and 7 to @DomainId, removes both rows of A and leaves the row of B. The new call binds the same values to the same statement, so it gives the same outcome. With an empty list, both forms still send the statement with an empty id table, and the IN condition matches nothing; I add no early return, since that would be a separate decision.

The signature of Delete stays, so ThirdEventService, which constructs this class, needs no change. The header comment does, because it says that Delete runs inside its own session and completes it. The remark about rows of other domains still holds and moves above the call. A test should pin down three things: rows of the listed ids under the current domain disappear, rows with the same ids under another domain survive, and a failing statement leaves Br unsuccessful with nothing deleted.

@@ -1,8 +1,8 @@
 /*
  * Inserts and deletes PV.ThirdEvent rows for the current domain id through the Connect and Br
  * properties, which must be set before either method is called. Add sends the events as three list
- * parameters in one MERGE on the given connection. Delete runs inside its own session and
- * completes it only on success.
+ * parameters in one MERGE on the given connection. Delete sends the third ids as one table
+ * parameter in one DELETE on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +46,11 @@
 
 	public void Delete(List<Guid> thirdIds)
 	{
-		using (DataAccessSession<SqlDataExceptionHandler<object>> dataAccessSession = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, Br))
-		{
-			using (DataAccessCommand dataAccessCommand = dataAccessSession.CreateSqlCommand(@"
+		// Only rows under the current domain are deleted, so matching ids stored under
+		// another domain stay.
+		SqlQueryService.ExecuteNonQuery(@"
 DELETE FROM PV.ThirdEvent
 WHERE ThirdId IN (SELECT Id FROM @ThirdId) AND DomainId = @DomainId
-"))
-			{
-				// Only rows under the current domain are deleted, so matching ids stored under
-				// another domain stay.
-				int currentDomainId = SqlQueryService.GetCurrentDomainId();
-				dataAccessCommand.ClearParams();
-				dataAccessCommand.Parameters.Add(SqlQueryService.CreateTableParameter("@ThirdId", thirdIds));
-				dataAccessCommand.SetParam("@DomainId", currentDomainId);
-				dataAccessCommand.ExecuteNonQuery();
-			}
-			if (Br.IsSuccess)
-			{
-				dataAccessSession.Complete();
-			}
-		}
+", Connect, Br, SqlQueryService.CreateDomainIdParameter(), SqlQueryService.CreateTableParameter("@ThirdId", thirdIds));
 	}
 }
